The days part of a time span field can only be described by handing over a ready digit count. Someone who knows the longest time span a cell has to take must work out the digits alone, and sign, zero and part days are easy to get wrong. There is also no way to ask an existing description whether a given time span's days fit into its digits.

Let the days description be set up from a longest time span, and let it answer that question. Count whole days only, ignore the sign, and count zero days as one digit. Giving a digit count directly and saved data must stay as they are.

The class describes how many digits the days part of a time span field has. Today that number comes in through one door: the constructor taking an `int`, which puts the argument straight into the inherited `_digits`. The paint path then copies `_digits` onto the field's `Digits`. Nothing here connects the digit count to the values the field is supposed to carry, although that is usually what the person choosing the count is thinking about.

The one use I know of builds the info from a matched piece of pattern text, taking the text length capped by a limit. That suits a caller who has a pattern. It does not help a caller who only knows that a cell must take up to, say, 365 days. That caller has to derive 3 alone, and the obvious shortcut of measuring the length of the printed day number goes wrong for negative spans: minus 12 days prints as three characters but has two digits.

I want two things that share one rule. The first is a constructor that takes a `TimeSpan` and stores the digits its days need. The second is a question, `CanHoldDays`, that compares the digits a value needs with the stored count. Both go through a private `CountDayDigits`, so an info made from a span always says yes to that same span. If the two were computed separately, they could drift apart on exactly the awkward inputs.

I considered working out the digits at the moment `Digits` is copied onto the field, from a longest span remembered in the info. That would need a second stored value beside `_digits`, and it would have to survive serialization. `GetObjectData` writes the base data and then the version entry, and I do not want to alter what saved spreadsheets contain for a convenience. Reducing the span to a digit count in the constructor means the info carries nothing new, so the version constant stays at 1 and the stored entry is the same.

The counting works on `value.Days`, which is the whole-day component truncated toward zero. A span of 99 days and 23 hours therefore gives 99 and two digits, while 100 days gives three. I take the absolute value so the sign takes no place. That is safe from overflow, because the largest magnitude a `TimeSpan` can report in days is 10675199, far inside the range of `int`. Zero days has to count as one digit, so the count starts at 1 and only grows while the remaining number is at least ten. Dividing in integers avoids a logarithm, which would need a special case for zero and invites rounding trouble at exact powers of ten.

Take `TimeSpan.FromDays(365)`. Under the present constructors it cannot be passed at all; the caller must write 3. With the new one, 365 becomes 36 and then 3 over two divisions, the count reaches 3, and `_digits` is 3. Asking that info about 999 days gives true and about 1000 days gives false. For minus 12 days the magnitude is 12, so the count is 2 and not the 3 that measuring printed text would produce.

Existing callers keep what they have. An `int` argument still binds to the `int` constructor, since there is no implicit conversion between `int` and `TimeSpan`, and that constructor's body is untouched. `CanHoldDays` is purely a query and changes no state. I leave it as a method because it needs an argument, and it does not throw or adjust the digits when the answer is no; what to do then is for the caller to decide.

Two points still have to be checked elsewhere. `TimeSpan.MaxValue` needs eight digits, and the field's `Digits` probably accepts that, but it should be confirmed against the cap used when building from a pattern. An info made with the parameterless constructor has whatever count the base gives it, and the answer for such an info simply follows from that number.

Tests should pin the boundaries: 0, 9, 10, 99 and 100 days, a span just short of 100 days, a negative span, and both `TimeSpan.MinValue` and `TimeSpan.MaxValue`. For each, an info built from the span should accept that span. A further test should build an info with an explicit 2 and see 99 days accepted and 100 refused. Finally, a serialization round trip of an info built from a span should give the same answers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes the days part of a time span input field. It stores a digit count, copies it onto a
  * TimeSpanDayField for editing or painting, and can create that field. Binary serialization adds a
- * version entry for this class after the base data.
+ * version entry for this class after the base data. The digit count is given directly or taken from
+ * the longest time span the field has to take, and the info can tell whether the days of a time
+ * span fit into it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +17,8 @@
     public class TimeSpanDayFieldInfo : TimeSpanInputFieldInfo, ISerializable, FarPoint.Win.ISerializeSupport
     {
         private const int _saveVersion = 1;
+        // Days are written as a decimal number.
+        private const int _dayNumberBase = 10;
 
         public TimeSpanDayFieldInfo()
             : base()
@@ -26,6 +30,17 @@
         {
             // Assigns the inherited _digits field directly.
             _digits = digits;
+        }
+
+        /// <summary>
+        /// Creates the info with just enough digits for the days of the given time span.
+        /// </summary>
+        /// <param name="longest">The longest time span that the field has to take. Only its whole
+        /// days matter, and its sign is ignored.</param>
+        public TimeSpanDayFieldInfo(TimeSpan longest)
+            : base()
+        {
+            _digits = CountDayDigits(longest);
         }
 
         /// <summary>
@@ -51,6 +66,16 @@
             fixedTimeSpanDayField.Digits = _digits;
         }
 
+        /// <summary>
+        /// Tells whether the whole days of a time span fit into the digit count of this info.
+        /// </summary>
+        /// <param name="value">The time span to check. Its sign is ignored.</param>
+        /// <returns>true if the days need no more digits than this info has; otherwise, false.</returns>
+        public bool CanHoldDays(TimeSpan value)
+        {
+            return CountDayDigits(value) <= _digits;
+        }
+
         internal override Field CreateEditingControlObject()
         {
             return new TimeSpanDayField();
@@ -72,5 +97,22 @@
             // This key must match the one read in the serialization constructor.
             info.AddValue("TimeSpanDayFieldInfo_saveVersion", _saveVersion);
         }
+
+        /// <summary>
+        /// Counts the digits of the whole days of a time span. The sign is not counted, and zero
+        /// days count as one digit.
+        /// </summary>
+        private static int CountDayDigits(TimeSpan value)
+        {
+            // Days is far inside the range of int for every TimeSpan, so Abs cannot overflow.
+            int days = Math.Abs(value.Days);
+            int count = 1;
+            while (days >= _dayNumberBase)
+            {
+                days /= _dayNumberBase;
+                count++;
+            }
+            return count;
+        }
     }
 }
